A script node that holds an ordered list of child nodes has no shared way to save that list, and loading one yields only raw records that each node class must turn into nodes itself. Node classes should be able to write a list of children under a key of their choice and read it back as typed nodes in the same order. Existing saved scripts and current callers must be unaffected.

The param helpers are uneven when it comes to children. For a single child, SerializeVariate checks for null, writes the "variate" key and lets the child serialize itself. For many children, only half of the reading side exists: DeserializeSubs takes a key, starts from a null list, lets MJson.Parse fill it and returns List<CmdSerializeData>. Those are records, not nodes, so a class that owns a list still has to loop over them and create each node, and it has to write the property name and array by hand when saving. CodeBlock already calls DeserializeSubs with a key, so lists of children are a real case.

I want a matching pair: one protected instance helper that writes a list under a given key, and one public static helper that reads the list back as T. They sit beside the single-child writer and the record reader, and the reader is built on DeserializeSubs, so there is still one place that parses the array. Changing DeserializeSubs to return nodes would be shorter, but its present callers rely on the records, so it stays as it is. The key is a parameter on both sides because DeserializeSubs already accepts one.

The null rules need deciding. On writing, a null list produces no key at all, the same as a null variate today, while an empty list produces an empty array. A null entry is skipped, since it has no node to write. On reading, a null result from DeserializeSubs becomes an empty list, so the owner can loop without a check. This means a null list comes back as an empty one, which I accept and state in the comment. An entry that does not become a T is left out too, so positions can shift after a bad entry; the comment says that as well.

Take a param whose "subs" array holds two nodes with ids 3 and 7. Today DeserializeSubs with "subs" hands back two CmdSerializeData records and the caller carries on from there. With the new reader the caller gets a List<T> of two nodes, 3 before 7, provided both are of type T. If the key is absent and MJson.Parse leaves the list alone, DeserializeSubs still returns null, whereas the new reader returns a list with a count of 0. Writing a list of node 3, null and node 7 gives an array of two objects.

Nothing else has to move: no existing signature or output changes, and node classes can adopt the pair when it suits them. A test should pin the order after a round trip under a key other than "subs", the absence of the key for a null list, the skipped null entry, and the empty result for a missing key. It should also ask for a narrower T than one of the stored nodes and expect that node to be dropped. How MJson.Parse treats an empty array still has to be checked, although either a null or an empty list from it ends up as an empty result.

@@ -99,6 +99,24 @@
                 variate.Serialize(writer);
             }
         }
+        /// <summary>
+        /// Writes the nodes in order as an array of full nested nodes under the given key. A null
+        /// list writes nothing, an empty one writes an empty array, and null entries are skipped.
+        /// </summary>
+        protected void SerializeObjects<T>(JsonWriter writer, string key, List<T> nodes) where T : Expression
+        {
+            if (nodes != null)
+            {
+                writer.WritePropertyName(key);
+                writer.WriteArrayStart();
+                foreach (T node in nodes)
+                {
+                    if (node != null)
+                        node.Serialize(writer);
+                }
+                writer.WriteArrayEnd();
+            }
+        }
         protected void SerializeOperator(JsonWriter writer, OperatorType type)
         {
             this.SerializeInt(writer, "operator", (int)type);
@@ -195,6 +213,25 @@
             List<CmdSerializeData> datas = null;
             MJson.Parse<CmdSerializeData>(jsonData, key, ref datas);
             return datas;
+        }
+
+        /// <summary>
+        /// Reads a list written by SerializeObjects, keeping its order. The result is never null: it
+        /// is empty when there are no entries, and entries that do not become a T are left out.
+        /// </summary>
+        public static List<T> DeserializeObjects<T>(JsonData jsonData, string key) where T : Expression
+        {
+            List<T> nodes = new List<T>();
+            List<CmdSerializeData> datas = Expression.DeserializeSubs(jsonData, key);
+            if (datas == null)
+                return nodes;
+            foreach (CmdSerializeData data in datas)
+            {
+                T node = Expression.DeserializeObject<T>(data);
+                if (node != null)
+                    nodes.Add(node);
+            }
+            return nodes;
         }
 
         /// <summary>
